Some forms use the account picker with its kind box hidden. If no kind is selected there, a typed account number is thrown away and focus is sent to a box the user cannot see. Forms should be able to state which account kind a typed number means while nothing is selected, through a property named StandardKontoArt. Pickers that do not set it must behave as before.

PickerValidating treats a missing kind as something the user has to repair. When cobKontoKennz.SelectedIndex is -1 and the number box has text, focus goes to the combo and the account is cleared. That is reasonable while the combo can be seen. But callers do hide it: the cash book form sets ShowComboBox to false on its contra account picker, and the document search panel does the same on one of its pickers. In such a picker, with nothing selected, the user types a number, leaves the field and loses the entry, with no way to supply the kind that is being asked for.

The form usually knows which kind it means, so I let it say so. StandardKontoArt is a settable property of type KontoArt that starts out as null, and it is consulted only when no kind is selected. A selection in the combo always wins. I considered having the form preselect the combo item, but that depends on the list having been filled first, and by the file's own description the Konto setter syncs the combo with the account, so a cleared account probably takes the preselection with it. A fallback read at validation time has neither weakness. I also don't want to assume Sachkonto whenever the combo is hidden, because some pickers are meant for personal accounts only, and a silent guess could book to the wrong account.

Take the text "1200" with SelectedIndex at -1. Today the account ends up null and focus moves to the combo. With StandardKontoArt set to KontoArt.Sachkonto, KontoFactory.CreateKonto receives 1200 and that kind, and the result goes through the Konto setter with its usual checks. With StandardKontoArt left at null, the new condition is false and the existing branch runs as it does now.

Empty text needs its own decision. Without a selected kind it leaves the account untouched today. Once a default can produce an account, that would be wrong: if the combo list was never filled, the index probably stays at -1 even after an account is set, and deleting the number would leave the old account in place. So with a default set, empty text clears the account, but only if one is held. Tabbing through an empty picker then raises no needless selection change. Text that is not a number makes int.Parse throw, which is probably what already happens when a kind is selected.

The property is hidden from designer serialization, like NurPersonKonto beside it, so forms set it in code. Tests should pin down four cases with no kind selected: a typed number with a default gives an account of that kind, a typed number without one still gives null, emptying the text with a default clears the account, and a kind chosen in the combo overrides a different default. Whether KontoArt.Kein makes sense as a default still has to be checked against the factory; null is the documented way to have none.

@@ -1,7 +1,8 @@
 /*
  * Picks an account of any kind. A combo box for the account kind sits in front of the number box,
  * and its selection decides which search dialog opens and which kind KontoFactory builds during
- * validation. Every path ends in the Konto setter, which checks the account, stores it, raises the
+ * validation. Typed numbers without a selection take StandardKontoArt, if one is set.
+ * Every path ends in the Konto setter, which checks the account, stores it, raises the
  * selection change and then syncs the number box and the combo box. SetKontoArt fills the combo
  * box and needs a User, and NurPersonKonto only affects items already present. F11 opens the
  * postings of the typed number.
@@ -301,10 +302,22 @@
 
 		protected override void PickerValidating()
 		{
-			// With no kind selected, typed text moves focus to the combo and clears the account,
-			// while empty text leaves the account untouched. With a kind selected but empty text,
-			// the account is cleared.
-			if (cobKontoKennz.SelectedIndex == -1)
+			// With no kind selected, StandardKontoArt decides the kind of a typed number, if it is
+			// set, and empty text clears an account still held. Without StandardKontoArt, typed
+			// text moves focus to the combo and clears the account, while empty text leaves the
+			// account untouched. With a kind selected but empty text, the account is cleared.
+			if (cobKontoKennz.SelectedIndex == -1 && StandardKontoArt != null)
+			{
+				if (tbNummer.Text != "")
+				{
+					Konto = KontoFactory.CreateKonto(User, int.Parse(tbNummer.Text), StandardKontoArt);
+				}
+				else if (Konto != null)
+				{
+					Konto = null;
+				}
+			}
+			else if (cobKontoKennz.SelectedIndex == -1)
 			{
 				if (tbNummer.Text != "")
 				{
@@ -343,6 +356,16 @@
 					cobKontoKennz.Items[0] = "";
 			}
 		}
+		/// <summary>
+		/// Account kind for a typed number while no kind is selected, for example because the
+		/// combo box is hidden. A selected kind takes precedence; null means there is no default.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)] 
+		public WindowsControlLibrary.KontoArt StandardKontoArt
+		{
+			get;
+			set;
+		}
 		public void SetKontoArt()
 		{
 			// AddRange appends, so each further call adds the kinds again.
